In the in-game shop the weapon grid can show a weapon in the wrong state. A weapon with neither a soul price nor a dollar price is marked unlocked in the save data while the grid is being built. Its buy button is removed, but its entry is still drawn as locked, and it stays that way until something else sets the data-changed flag. The page also only knows two later transitions: locked to unlocked, and an equipped swap. Each weapon entry should always show the state the saved upgrade data gives it, both when the grid is first built and whenever the page is shown again.

Today the weapon grid is built by one long method, InitWeaponsGroup. It does three unrelated jobs in sequence. It creates the page objects and clones the template. It fills each entry's name, icon and price. It decides each entry's state. The state rule sits inline in that last loop: locked weapons get state 2, the equipped unlocked weapon gets 0, and other unlocked weapons get 1. OnEnable uses a second, partial copy of that rule. One loop moves entries from 2 to 1 when their weapon became unlocked. A separate block swaps the old and new equipped entries.

The concrete fault is in the locked branch. When a weapon has SoulPrice 0 and DolarPrice 0, the code sets Weapons[i].Unlocked to true and destroys the BtnBuy child. It then falls through to item.UpdateState(2) like every other locked weapon.

Take such a free weapon that is not equipped and not yet unlocked in the save. After Start it is unlocked in the data but drawn in state 2, without a buy button. OnEnable only revisits state-2 entries when IsDataChanged is true, and nothing in this path sets that flag. So the entry can stay wrong for the whole session. Under the new rule the state is computed after the info pass has flipped Unlocked. The same weapon then comes out as state 1, or 0 if it happens to be the saved equipped index.

The cause is that the state is decided in two places by two different pieces of logic, and neither one looks at the data as it is at the moment of applying. I want a single rule that maps a weapon index to a state from the saved upgrade data. I also want a single routine that applies that rule to every entry, and both Start and OnEnable should use it.

GetWeaponState returns 2 when Weapons[index].Unlocked is false. Otherwise it returns 0 when CurWeaponquipped equals the index, and 1 in every other case. This is exactly the decision the build loop makes today.

RefreshWeaponStates walks all entries, computes the state, and calls UpdateState, then caches the saved equipped index in the static CurWeaponquipped. It takes a force flag. At build time every entry must go through UpdateState once, as today, because a freshly cloned entry's State field probably starts at some default that may already equal the target. Skipping the call there could leave the visuals unset. In OnEnable only entries whose State differs from the rule are touched. This keeps the current behaviour of leaving untouched entries alone, and avoids calling UpdateState on entries that are already right.

I considered keeping OnEnable's two special cases and just patching the free-weapon branch to call UpdateState(1) or (0). That would fix the one visible symptom but leave the rule duplicated three times. It would still ignore other transitions, such as a weapon going back to locked when save data is reset from elsewhere, since DebugPage sets IsDataChanged too. Deriving everything from the one rule removes the class of mismatch rather than one instance.

OnEnable's trigger stays the same in spirit. A resync happens when IsDataChanged is set or when the saved equipped index differs from the cached CurWeaponquipped, and only when WeaponsUi has entries. The WeaponsUi.Count > 0 test comes first, so GameData is not consulted at all before the grid exists. This matters because Unity runs the first OnEnable before Start. IsDataChanged is still cleared unconditionally, as now.

ShopInGameWeaponItem updates two entries directly when the player equips a weapon and, between those two calls, writes the static CurWeaponquipped itself. After that the saved and cached indices agree. The next OnEnable therefore does nothing unless the flag is set, and if it is set, the rule produces the states those calls already applied. The static field and the public WeaponsUi list keep their names and meaning.

Splitting the build into stages is part of the same rewrite. CreateWeaponEntries handles pages and clones. CreateWeaponPage holds the page setup that is currently written out twice, once for the first page and once inside the loop. SetupWeaponInfo fills name, icon, Index and price for one entry. InitWeaponsGroup then runs the entries, the info for all of them, the states via RefreshWeaponStates(true), and the grid layout. With the states applied last, the free weapons flipped to unlocked during the info pass are seen by the rule, which is what fixes the bug. SetupWeaponInfo keeps the price handling unchanged: the fixed caption for dollar-only weapons, the soul price otherwise, and the BtnBuy or UnitIcon removal.

The pagination has to come out identical. The old loop starts count at 1 for the template, increments after each clone, and opens a new page when count reaches 6 and i < limit - 1. The new loop opens a page only when another entry is about to be placed and the current page already holds WeaponsPerPage entries. With 12 weapons both give pages of 6 and 6. With 13, the old code opens the third page at i = 10, because 10 < 11, and puts the last clone there. The new code opens it when placing weapon 12. Both give 6, 6 and 1, and neither leaves an empty trailing page. The page-size 6 becomes a named constant so that this comment and the code say the same thing.

Start no longer assigns CurWeaponquipped before building, because RefreshWeaponStates caches it after applying the states. The end value is the same saved index. I also fix the comments that the change would make false: the file header, the IsDataChanged summary, which now ends in a full restate, and the CurWeaponquipped summary, which no longer talks about restating two entries.

A few edge behaviours shift slightly, and I accept them as part of the task. An entry whose weapon is locked again in the save now drops back to state 2 on the next resync. If the saved equipped index ever points at a locked weapon, the old swap would have forced state 0 on it. The rule now gives 2, matching what the build has always done. A zero-weapon list still fails on the first data access, as it did before, and I leave that alone.

A test should pin down several things. A free weapon that is not equipped shows state 1 right after Start. A dollar-only weapon shows state 2 with the fixed caption. Setting IsDataChanged after unlocking a weapon moves it to 1 on the next enable. Changing the saved equipped index without the flag still moves the old entry to 1 and the new one to 0. Entries already in the right state get no UpdateState call. Page counts for 6, 7, 12 and 13 weapons are 1, 2, 2 and 3.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the in-game shop page. Start lays out the consumable items from Data and
- * builds the weapon grid from GameData.ShopData.Weapons. In that grid, each weapon's UI state is
- * read from the saved upgrade data. OnEnable then resyncs those states with changes made
- * elsewhere. Show and Hide swap the page with the control page and toggle the coin and soul
- * displays.
+ * builds the weapon grid from GameData.ShopData.Weapons in three stages: entries and pages,
+ * per-weapon name, icon and price, then state. Each weapon's state comes from one rule over the
+ * saved upgrade data, which both Start and OnEnable apply, so the grid always matches the save.
+ * Show and Hide swap the page with the control page and toggle the coin and soul displays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Set externally when unlock data may have changed, and consumed and cleared on the next
-    /// OnEnable.
+    /// OnEnable, which then restates every weapon entry from the saved data.
     /// </summary>
     public static bool IsDataChanged;
     public GameObject ItemPrefab;
@@ -24,38 +24,35 @@
     public GameObject WeaponTemplate;
     public List<ShopInGameWeaponItem> WeaponsUi;
     /// <summary>
-    /// Cached equipped-weapon index, which OnEnable compares against the saved value to know which
-    /// two entries to restate.
+    /// Cached equipped-weapon index, which OnEnable compares against the saved value to know
+    /// whether the equipped weapon was changed elsewhere and the entries need restating.
     /// </summary>
     public static int CurWeaponquipped;
 
+    /// <summary>
+    /// Number of weapon entries placed on each grid page.
+    /// </summary>
+    private const int WeaponsPerPage = 6;
+
     private void Start()
     {
-        CurWeaponquipped = GameData.Instance.UpgradeData.CurWeaponquipped;
+        // InitWeaponsGroup caches the equipped index once it has applied the weapon states.
         InitWeaponsGroup();
         InitItems();
     }
 
     private void OnEnable()
     {
-        // IsDataChanged is part of the loop condition, so the loop is skipped entirely when it is
-        // false. Otherwise, entries still in state 2 whose weapon is now unlocked move to state 1.
-        for (int i = 0; IsDataChanged && i < WeaponsUi.Count; i++)
-        {
-            if (WeaponsUi[i].State == 2 && GameData.Instance.UpgradeData.Weapons[i].Unlocked)
-            {
-                WeaponsUi[i].UpdateState(1);
-            }
+        // A resync is needed when unlock data may have changed or when the equipped weapon was
+        // changed elsewhere. Every entry is then restated from the saved data, and only entries
+        // whose state differs from what the rule gives are updated. Before Start has built the
+        // grid there are no entries, so nothing is restated.
+        if (WeaponsUi.Count > 0 &&
+            (IsDataChanged || GameData.Instance.UpgradeData.CurWeaponquipped != CurWeaponquipped))
+        {
+            RefreshWeaponStates(false);
         }
         IsDataChanged = false;
-        // When the equipped weapon changed, the old entry drops to state 1 and the new one goes to
-        // state 0.
-        if (WeaponsUi.Count > 0 && GameData.Instance.UpgradeData.CurWeaponquipped != CurWeaponquipped)
-        {
-            WeaponsUi[CurWeaponquipped].UpdateState(1);
-            WeaponsUi[GameData.Instance.UpgradeData.CurWeaponquipped].UpdateState(0);
-            CurWeaponquipped = GameData.Instance.UpgradeData.CurWeaponquipped;
-        }
     }
 
     public override void Show()
@@ -110,102 +107,68 @@
         }
     }
 
-    private void InitWeaponsGroup()
-    {
+    /// <summary>
+    /// Creates the weapon entries inside WeaponContain. The template is moved into the first page
+    /// and becomes weapon 0, so only weaponCount - 1 clones are made. A new page is opened only
+    /// when another entry has to be placed and the current page already holds WeaponsPerPage
+    /// entries, so no empty trailing page is made. With 12 weapons the pages hold 6 and 6.
+    /// </summary>
+    private void CreateWeaponEntries(int weaponCount)
+    {
+        int pageIndex = 0;
+        var page = CreateWeaponPage(pageIndex);
+
+        WeaponTemplate.transform.SetParent(page);
+        WeaponTemplate.transform.localScale = Vector3.one;
+        WeaponsUi.Add(WeaponTemplate.GetComponent<ShopInGameWeaponItem>());
         // count starts at 1 because the template already fills the first slot.
         int count = 1;
-        int pageIndex = 0;
-
-        var data = GameData.ShopData.Weapons;
-        int limit = data.Count - 1;
+
+        for (int i = 1; i < weaponCount; i++)
+        {
+            if (count >= WeaponsPerPage)
+            {
+                pageIndex++;
+                page = CreateWeaponPage(pageIndex);
+                count = 0;
+            }
+
+            var go = Instantiate(WeaponTemplate, page);
+            go.transform.localScale = Vector3.one;
+            WeaponsUi.Add(go.GetComponent<ShopInGameWeaponItem>());
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Creates one empty grid page under WeaponContain with both anchors at (0, 1).
+    /// </summary>
+    private RectTransform CreateWeaponPage(int pageIndex)
+    {
         var page = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
         page.transform.SetParent(WeaponContain);
         page.transform.localScale = Vector3.one;
         page.gameObject.AddComponent<CustomGrid>();
         page.anchorMax = new Vector2(0f, 1f);
         page.anchorMin = new Vector2(0f, 1f);
-
-        // The template is moved into the first page and becomes weapon 0, so only data.Count - 1
-        // clones are made.
-        WeaponTemplate.transform.SetParent(page);
-        WeaponTemplate.transform.localScale = Vector3.one;
-        WeaponsUi.Add(WeaponTemplate.GetComponent<ShopInGameWeaponItem>());
-
-        for (int i = 0; i < limit; i++)
-        {
-            var go = Instantiate(WeaponTemplate, page);
-            go.transform.localScale = Vector3.one;
-            WeaponsUi.Add(go.GetComponent<ShopInGameWeaponItem>());
-
-            count++;
-            // A page is closed at six entries, and the i < limit - 1 check keeps an empty trailing
-            // page from being made when the last weapon fills one. With 12 weapons the pages hold
-            // 6 and 6.
-            if (count >= 6 && i < limit - 1)
-            {
-                pageIndex++;
-                count = 0;
-                page = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
-                page.transform.SetParent(WeaponContain);
-                page.transform.localScale = Vector3.one;
-                page.gameObject.AddComponent<CustomGrid>();
-                page.anchorMax = new Vector2(0f, 1f);
-                page.anchorMin = new Vector2(0f, 1f);
-            }
-        }
-
-        limit = WeaponsUi.Count;
-        for (int i = 0; i < limit; i++)
-        {
-            var item = WeaponsUi[i];
-            // Indices follow creation order, so UI entry i matches data[i] and the saved
-            // Weapons[i].
-            item.GetComponent<ShopItemBase>().Index = i;
-
-            item.transform.Find("Name").GetComponent<Text>().text = data[i].Name;
-            var icon = item.transform.Find("Icon").GetComponent<Image>();
-            icon.sprite = data[i].Icon;
-            icon.SetNativeSize();
-
-            // States used here: 0 for the unlocked and equipped weapon, 1 for other unlocked
-            // weapons, 2 for locked ones.
-            if (GameData.Instance.UpgradeData.Weapons[i].Unlocked)
-            {
-                if (GameData.Instance.UpgradeData.CurWeaponquipped == i)
-                {
-                    item.UpdateState(0);
-                }
-                else
-                {
-                    item.UpdateState(1);
-                }
-            }
-            else
-            {
-                // A weapon with no soul price and no dollar price is marked unlocked in the save
-                // data and loses its buy button. One with only a dollar price has its currency
-                // icon removed and the price replaced by a fixed caption. Otherwise the soul price
-                // is shown.
-                if (data[i].SoulPrice == 0)
-                {
-                    if (data[i].DolarPrice == 0)
-                    {
-                        GameData.Instance.UpgradeData.Weapons[i].Unlocked = true;
-                        Destroy(item.transform.Find("BtnBuy").gameObject);
-                    }
-                    else
-                    {
-                        Destroy(item.transform.Find("UnitIcon").gameObject);
-                        item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = "看广告领取";
-                    }
-                }
-                else
-                {
-                    item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = data[i].SoulPrice.ToString();
-                }
-                item.UpdateState(2);
-            }
-        }
+        return page;
+    }
+
+    private void InitWeaponsGroup()
+    {
+        CreateWeaponEntries(GameData.ShopData.Weapons.Count);
+
+        // Indices follow creation order, so UI entry i matches GameData.ShopData.Weapons[i] and
+        // the saved Weapons[i].
+        for (int i = 0; i < WeaponsUi.Count; i++)
+        {
+            SetupWeaponInfo(i);
+        }
+
+        // States are applied only once every entry carries its info, and every entry is forced
+        // through UpdateState so its visuals match the saved data from the start. Weapons that
+        // SetupWeaponInfo has just marked unlocked therefore come out unlocked as well.
+        RefreshWeaponStates(true);
 
         // Every child of WeaponContain is expected to be a page carrying a CustomGrid, and the
         // grids are laid out only after all entries exist.
@@ -213,6 +176,81 @@
         {
             child.GetComponent<CustomGrid>().UpdateUiWithParam(20, 10, 30);
         }
+    }
+
+    /// <summary>
+    /// Fills in the Index, name, icon and price of weapon entry index from
+    /// GameData.ShopData.Weapons.
+    /// </summary>
+    private void SetupWeaponInfo(int index)
+    {
+        var weapon = GameData.ShopData.Weapons[index];
+        var item = WeaponsUi[index];
+        item.GetComponent<ShopItemBase>().Index = index;
+
+        item.transform.Find("Name").GetComponent<Text>().text = weapon.Name;
+        var icon = item.transform.Find("Icon").GetComponent<Image>();
+        icon.sprite = weapon.Icon;
+        icon.SetNativeSize();
+
+        // Unlocked weapons show no price.
+        if (GameData.Instance.UpgradeData.Weapons[index].Unlocked)
+        {
+            return;
+        }
+
+        // A weapon with no soul price and no dollar price is marked unlocked in the save data and
+        // loses its buy button. One with only a dollar price has its currency icon removed and the
+        // price replaced by a fixed caption. Otherwise the soul price is shown.
+        if (weapon.SoulPrice == 0)
+        {
+            if (weapon.DolarPrice == 0)
+            {
+                GameData.Instance.UpgradeData.Weapons[index].Unlocked = true;
+                Destroy(item.transform.Find("BtnBuy").gameObject);
+            }
+            else
+            {
+                Destroy(item.transform.Find("UnitIcon").gameObject);
+                item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = "看广告领取";
+            }
+        }
+        else
+        {
+            item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = weapon.SoulPrice.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Restates every weapon entry from the saved upgrade data and caches the equipped index.
+    /// With force set, every entry goes through UpdateState; otherwise only entries whose current
+    /// State differs from the rule are updated.
+    /// </summary>
+    private void RefreshWeaponStates(bool force)
+    {
+        for (int i = 0; i < WeaponsUi.Count; i++)
+        {
+            int state = GetWeaponState(i);
+            if (force || WeaponsUi[i].State != state)
+            {
+                WeaponsUi[i].UpdateState(state);
+            }
+        }
+        CurWeaponquipped = GameData.Instance.UpgradeData.CurWeaponquipped;
+    }
+
+    /// <summary>
+    /// States used by the weapon entries: 0 for the unlocked and equipped weapon, 1 for other
+    /// unlocked weapons, 2 for locked ones.
+    /// </summary>
+    private int GetWeaponState(int index)
+    {
+        var upgrade = GameData.Instance.UpgradeData;
+        if (!upgrade.Weapons[index].Unlocked)
+        {
+            return 2;
+        }
+        return upgrade.CurWeaponquipped == index ? 0 : 1;
     }
 
     public void OnButtonBackClick()
